Three of the list screens that restore a remembered cursor (menu selection for development, food selection and kitchen-clerk selection) each repeat the same block of scroll-position clamping. Only the saved slot they read differs. If the visible row count or the clamping order ever changes, all three copies have to be changed the same way, and they can easily drift apart. I want the restore-and-clamp behaviour defined once and shared by these screens. The resulting scroll position for every list size, saved value and cursor position must stay exactly as it is today.

Today each of these three branches does the same thing once it has found the remembered entry at index idx in tab 0. It sets select_ to idx and loads scrollValue_ from a slot of p_data.menuDev_scrollValue. Slot 1 is for the menu screen, slot PlayerData.mdev_index for the food screen and slot 0 for the clerk screen. Each then runs the same four corrections with show_len fixed at 6. First, if scrollValue_ + show_len is at least the list size, scrollValue_ becomes size - show_len. Second, anything negative becomes 0. Third, anything past select_ becomes select_. Last, if select_ would sit below the window, scrollValue_ becomes select_ - show_len + 1. The food-screen comment already says it clamps "in the same order as on the menu screen". The copies are meant to be identical, and nothing in the code enforces that.

What differs between the copies is only the saved value and the list they measure. The list is always Menu.subwin_disp[0]. So the shared piece takes two inputs, the saved scroll value and the list size, and works on the fields it already touches, scrollValue_ and select_. I am making it a private method of SubForm that returns nothing and assigns scrollValue_. That matches how the branches use it. It also keeps the callers to one line each, right after select_ = idx, so select_ is already set when the clamping reads it.

I considered passing the Vector instead of its size. The helper only needs Size(), though, and an int keeps it usable for lists that are not Menu.subwin_disp[0]. I also considered folding in the select_ = idx assignment. I left it at the call site because the clamping is the duplicated part, and the assignment reads more clearly next to the IndexOf lookup. The skill-selection screen runs only the last two corrections and starts from the current scrollValue_ rather than a saved slot. Forcing it through the same routine would add the size clamp and change its results, so it stays as it is.

The Japanese comments that sit inside the menu-screen copy, the note about adjusting the scroll value and the note about returning out-of-range values to 0, move into the shared method so they still describe the code they sit on. The English comments above each call site stay true. The menu branch still restores from menuDev_scrollValue[1] and clamps in the same order, the food branch still restores from menuDev_scrollValue[mdev_index], and the clerk branch still uses slot 0.

One difference is that the list size is now read once, at the call, instead of twice inside the first correction. Nothing between those two reads changes Menu.subwin_disp[0], so the value is the same. The order of the four corrections is kept exactly, including the first comparison being >= and the last being <=. Reordering them would change results. If the negative check ran before the size clamp, a short list would end with a negative offset.

Take the example from the menu-screen comment: list size 10, saved value 7, select_ 2. The first correction sees 7 + 6 >= 10 and gives 4. The second leaves 4. The third sees 4 > 2 and gives 2. The fourth sees 2 + 6 <= 2 is false and leaves it, so the final offset is 2. The shared method gives the same 2. For a short clerk list of size 3 with saved value 5 and select_ 1, the first correction gives -3, the second lifts it to 0, and the last two leave it, so the offset is 0 in both the old and the new code.

A test should drive each of the three screens with a remembered selection and a saved scroll value and compare scrollValue_ with the hand-computed results above. It should also cover a long list where select_ lies below the window. Size 20, saved 0 and select_ 9 give 4, because 0 + 6 <= 9 moves the window to 9 - 6 + 1. A case where the remembered entry is not in the list should leave scrollValue_ untouched, since the call stays inside the idx != -1 check.

Nothing visible to other files changes. The new method is private to SubForm, and the three branches keep their signatures, event calls and early returns. Callers that push these forms by type get the same cursor and scroll position as before.

@@ -680,26 +680,7 @@
 					if(idx != -1)
 					{
 						select_ = idx;
-						scrollValue_ = p_data.menuDev_scrollValue[1];
-						// スクロールの値を調整する
-						int show_len = 6;
-						if(scrollValue_ + show_len >= Menu.subwin_disp[0].Size())
-						{
-							scrollValue_ = Menu.subwin_disp[0].Size() - show_len;
-						}
-						// 範囲外であれば0（初期位置）に戻す
-						if(scrollValue_ < 0)
-						{
-							scrollValue_ = 0;
-						}
-						if(scrollValue_ > select_)
-						{
-							scrollValue_ = select_;
-						}
-						if(scrollValue_ + show_len <= select_)
-						{
-							scrollValue_ = select_ - show_len + 1;
-						}
+						RestoreScrollValue(p_data.menuDev_scrollValue[1], Menu.subwin_disp[0].Size());
 					}
 				}
 				p_data.flg_seeMenuSelectWindow = true;
@@ -914,24 +895,7 @@
 							select_ = idx;
 							// Scroll is restored from menuDev_scrollValue[mdev_index] and clamped
 							// in the same order as on the menu screen.
-							scrollValue_ = p_data.menuDev_scrollValue[PlayerData.mdev_index];
-							int show_len = 6;
-							if(scrollValue_ + show_len >= Menu.subwin_disp[0].Size())
-							{
-								scrollValue_ = Menu.subwin_disp[0].Size() - show_len;
-							}
-							if(scrollValue_ < 0)
-							{
-								scrollValue_ = 0;
-							}
-							if(scrollValue_ > select_)
-							{
-								scrollValue_ = select_;
-							}
-							if(scrollValue_ + show_len <= select_)
-							{
-								scrollValue_ = select_ - show_len + 1;
-							}
+							RestoreScrollValue(p_data.menuDev_scrollValue[PlayerData.mdev_index], Menu.subwin_disp[0].Size());
 						}
 					}
 				}
@@ -970,24 +934,7 @@
 					if(idx != -1)
 					{
 						select_ = idx;
-						scrollValue_ = p_data.menuDev_scrollValue[0];
-						int show_len = 6;
-						if(scrollValue_ + show_len >= Menu.subwin_disp[0].Size())
-						{
-							scrollValue_ = Menu.subwin_disp[0].Size() - show_len;
-						}
-						if(scrollValue_ < 0)
-						{
-							scrollValue_ = 0;
-						}
-						if(scrollValue_ > select_)
-						{
-							scrollValue_ = select_;
-						}
-						if(scrollValue_ + show_len <= select_)
-						{
-							scrollValue_ = select_ - show_len + 1;
-						}
+						RestoreScrollValue(p_data.menuDev_scrollValue[0], Menu.subwin_disp[0].Size());
 					}
 				}
 			}
@@ -1056,5 +1003,32 @@
 			}
 			return true;
 		}
+
+		/**
+		 * 保存していたスクロール値を復元し、select_ が表示範囲に入るように調整する
+		 */
+		private void RestoreScrollValue(int savedScroll, int listSize)
+		{
+			scrollValue_ = savedScroll;
+			// スクロールの値を調整する
+			int show_len = 6;
+			if(scrollValue_ + show_len >= listSize)
+			{
+				scrollValue_ = listSize - show_len;
+			}
+			// 範囲外であれば0（初期位置）に戻す
+			if(scrollValue_ < 0)
+			{
+				scrollValue_ = 0;
+			}
+			if(scrollValue_ > select_)
+			{
+				scrollValue_ = select_;
+			}
+			if(scrollValue_ + show_len <= select_)
+			{
+				scrollValue_ = select_ - show_len + 1;
+			}
+		}
 	}
 }
